The print and println overloads for numbers do not write what Java writes. A double of 1.0 comes out as 1, large values get .NET exponents such as 1E+16, and the decimal separator, the minus sign and the infinity symbol follow the machine's culture, so ported programs produce different output on different machines. Numbers should read as in Java, on a stream and on the console alike: always a fractional digit for float and double, exponents such as 1.0E16 outside the range from 0.001 up to ten million, NaN, Infinity and -0.0 spelled Java's way, and whole numbers independent of culture.

The numeric overloads hand their argument straight to .NET. println(double x) calls writer.WriteLine(x) or System.Console.WriteLine(x), and the int, long and float versions, as well as the print counterparts, do the same. The text is therefore whatever .NET's default formatting makes of the value. The class comment promises Java-style printing and already mentions that booleans are written in lowercase, so numbers are the conspicuous gap.

Two separate things go wrong. The first is layout: .NET drops the fraction of a whole double and switches to an exponent at other thresholds and in another notation than Java. The second is culture: a StreamWriter with no format provider of its own formats with the current culture, and so does the console. The writer here is probably created without a provider, so both branches share the fault.

A simple case shows both. Under an English culture println(1.0) writes 1 today, where Java writes 1.0. Under a German culture println(1.5) writes 1,5, which a Java program reading the output back cannot parse as a number. With the new code both cultures give 1.0 and 1.5, because the value reaches the writer as a finished string and WriteLine has nothing left to format.

Merely passing the invariant culture is tempting, since it is a single argument. It fixes the comma but leaves 1.0 as 1 and 1E+16 as 1E+16. A custom format string such as one with a forced decimal place does not work either: it needs a fixed number of digits, and it cannot choose between plain and exponent notation by magnitude. So I take the digits from .NET and do the layout myself.

For the digits I use the "R" format with the invariant culture, which asks for text that parses back to the same value. It may come in either of two shapes, 123.45 or 1E+16, so splitDecimal reduces both to the significant digits and a position for the decimal point, such that the value equals 0.digits times ten to the power of point. 123.45 becomes "12345" with point 3, and 1E+16 becomes "1" with point 17. Leading zeros move the point down as they are stripped, so 0.001 ends as "1" with point -2.

decimalText then follows Java's rule: plain notation from 0.001 up to but not including ten million, and an exponent elsewhere. In terms of point that is everything greater than -3 and less than 8. 9999999.0 has point 7 and stays plain as 9999999.0, while 10000000.0 has point 8 and becomes 1.0E7. At the lower end 0.001 stays 0.001 and 0.0001, with point -3, becomes 1.0E-4.

To follow one input through: println(12345678.0) writes 12345678 today. Under the new lines "R" gives 12345678, the digits are "12345678" and point is 8, so the exponent branch writes the first digit, a dot, the remaining digits and the exponent point - 1, which makes 1.2345678E7. A round value such as 100.0 has only the digit "1" with point 3; it is padded to 100 and then gets the fraction 0, so the result is 100.0.

There is a subtle case when the shortest text has a single digit. Java always shows at least two and chooses the closest two, which is why its smallest positive double reads 4.9E-324. A runtime whose "R" gives 5E-324 would lead me to 5.0E-324. I therefore also pass the "E1" text and use it whenever only one digit is found. For ordinary values such as 0.5 the second digit is a zero, is trimmed again, and nothing changes.

float needs its own entry point. Widening 0.1f to double before formatting would expose the digits of the double nearest to that float, and the output would begin 0.10000000149 instead of 0.1. floatText therefore calls ToString on the float itself and shares only the layout step. The special values are repeated there, a small price for keeping the digits right.

Special values are handled before any digit work, because splitDecimal expects real digits. NaN and the infinities get Java's words instead of the culture's symbols. Zero has no significant digits once its zeros are stripped, so it returns early as well, and dividing 1 by it reveals the sign: negative zero divides to negative infinity and is written as -0.0. Not every .NET runtime keeps that sign in its own text, so I do not rely on it.

int and long look harmless, but the minus sign also comes from the culture, and some cultures supply a character other than the ASCII hyphen. integerText formats with the invariant culture, and an int widens to long without loss. The exponent inside decimalText has the same trap, because appending an int to a StringBuilder formats it with the current culture, so I convert it explicitly with the invariant one.

I keep the two-branch structure of each overload and only change what is passed in. Sending the finished text through print(string) would be shorter, but ConsoleJava overrides print(string str), and a number that suddenly arrives there would be a change nobody asks for. The helpers are private and static for the same reason: the public surface stays as it is and subclasses have nothing new to deal with.

Existing callers of whole numbers should see no difference in ordinary cultures: print(1) still writes 1 and print(2L) still writes 2. What does change is visible output of float and double, both on the console and on streams, and anyone who compares such text against .NET's form has to update the comparison. That is the purpose of the work, and the class comment should state the rule so that it is not mistaken for an accident.

A test should print to a byte stream and compare the exact text. The values worth pinning are 1.0, 100.0, 123.45, 0.001, 0.0001, 9999999.0, 10000000.0, -0.0, NaN, both infinities and 0.1f, plus a negative int and long. The same set should run once more with the current culture set to one that uses a decimal comma, since that is where the present behaviour is least obvious. The smallest double is better checked by parsing the text back, as the digits "R" returns there can vary between runtimes.

@@ -1,8 +1,10 @@
 /*
  * Implements Java-style printing over .NET. When the constructor receives a stream, all text goes
  * through a StreamWriter that wraps the stream's NetStream. When it receives null, every overload
- * writes to the console instead. Booleans are always written as lowercase "true" or "false". Raw
- * byte writes flush the writer first, so text and bytes stay in call order.
+ * writes to the console instead. Booleans are always written as lowercase "true" or "false".
+ * Numbers are written the way Java writes them, whatever the current culture: 1.0 instead of 1,
+ * 1.0E16 instead of 1E+16, and always with a point and a plain minus sign. Raw byte writes flush
+ * the writer first, so text and bytes stay in call order.
  */
 using System;
 using java.lang;
@@ -45,9 +47,9 @@
 		
 		public virtual void println(int x) {
 			if (writer!=null) {
-				writer.WriteLine(x);
-			} else {
-				System.Console.WriteLine(x);
+				writer.WriteLine(integerText(x));
+			} else {
+				System.Console.WriteLine(integerText(x));
 			}
 		}
 		
@@ -61,9 +63,9 @@
 		
 		public virtual void println(long x) {
 			if (writer!=null) {
-				writer.WriteLine(x); 
-			} else {
-				System.Console.WriteLine(x);
+				writer.WriteLine(integerText(x));
+			} else {
+				System.Console.WriteLine(integerText(x));
 			}
 		}		
 		
@@ -94,17 +96,17 @@
 		
 		public virtual void println(double x) {
 			if (writer!=null) {
-				writer.WriteLine(x);
-			} else {
-				System.Console.WriteLine(x);
+				writer.WriteLine(doubleText(x));
+			} else {
+				System.Console.WriteLine(doubleText(x));
 			}
 		}
 		
 		public virtual void println(float x) {
 			if (writer!=null) {
-				writer.WriteLine(x);
-			} else {
-				System.Console.WriteLine(x);
+				writer.WriteLine(floatText(x));
+			} else {
+				System.Console.WriteLine(floatText(x));
 			}
 		}
 		
@@ -144,17 +146,17 @@
 		
 		public virtual void print(int i) {
 			if (writer!=null) {
-				writer.Write(i);
-			} else {
-				System.Console.Write(i);
+				writer.Write(integerText(i));
+			} else {
+				System.Console.Write(integerText(i));
 			}
 		}
 		
 		public virtual void print(long l) {
 			if (writer!=null) {
-				writer.Write(l);
-			} else {
-				System.Console.Write(l);
+				writer.Write(integerText(l));
+			} else {
+				System.Console.Write(integerText(l));
 			}
 		}
 		
@@ -176,9 +178,9 @@
 		
 		public virtual void print(float f) {
 			if (writer!=null) {
-				writer.Write(f);
-			} else {
-				System.Console.Write(f);
+				writer.Write(floatText(f));
+			} else {
+				System.Console.Write(floatText(f));
 			}
 		}
 		
@@ -208,9 +210,9 @@
 
 		public virtual void print(double d) {
 			if (writer!=null) {
-				writer.Write(d);
-			} else {
-				System.Console.Write(d);
+				writer.Write(doubleText(d));
+			} else {
+				System.Console.Write(doubleText(d));
 			}
 		}
 		
@@ -236,5 +238,119 @@
 		}
 		
 		public virtual void setError() {}
+
+		/// <summary>
+		/// Text of a whole number with a plain minus sign, whatever the current culture.
+		/// </summary>
+		private static string integerText(long x) {
+			return x.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Text of a double in Java's notation.
+		/// </summary>
+		private static string doubleText(double x) {
+			if (double.IsNaN(x)) {
+				return "NaN";
+			}
+			if (double.IsInfinity(x)) {
+				return x>0 ? "Infinity" : "-Infinity";
+			}
+			if (x==0) {
+				// Only the division tells negative zero from positive zero.
+				return 1/x<0 ? "-0.0" : "0.0";
+			}
+			System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+			return decimalText(x.ToString("R", inv), x.ToString("E1", inv));
+		}
+
+		/// <summary>
+		/// Text of a float in Java's notation. The float is not widened to double, because that
+		/// would turn 0.1f into 0.10000000149011612.
+		/// </summary>
+		private static string floatText(float x) {
+			if (float.IsNaN(x)) {
+				return "NaN";
+			}
+			if (float.IsInfinity(x)) {
+				return x>0 ? "Infinity" : "-Infinity";
+			}
+			if (x==0) {
+				return 1/x<0 ? "-0.0" : "0.0";
+			}
+			System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+			return decimalText(x.ToString("R", inv), x.ToString("E1", inv));
+		}
+
+		/// <summary>
+		/// Lays out a finite number other than zero as Java does: plain from 0.001 up to, but not
+		/// including, ten million, otherwise with an exponent. There is always at least one digit
+		/// on each side of the point.
+		/// </summary>
+		private static string decimalText(string roundTrip, string twoDigits) {
+			string digits;
+			int point;
+			splitDecimal(roundTrip, out digits, out point);
+			if (digits.Length<2) {
+				// Java shows at least two digits and picks the closest two, which matters for
+				// the very smallest values.
+				splitDecimal(twoDigits, out digits, out point);
+			}
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			if (roundTrip[0]=='-') {
+				text.Append('-');
+			}
+			if (point>-3 && point<8) {
+				if (point>0) {
+					text.Append(digits.PadRight(point, '0').Substring(0, point));
+					text.Append('.');
+					text.Append(digits.Length>point ? digits.Substring(point) : "0");
+				} else {
+					text.Append("0.");
+					text.Append('0', -point);
+					text.Append(digits);
+				}
+			} else {
+				text.Append(digits[0]);
+				text.Append('.');
+				text.Append(digits.Length>1 ? digits.Substring(1) : "0");
+				text.Append('E');
+				text.Append(integerText(point-1));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Splits invariant number text such as -123.45 or 1.5E-07 into its significant digits and
+		/// the position of the point, so that the absolute value is 0.digits * 10^point.
+		/// </summary>
+		private static void splitDecimal(string text, out string digits, out int point) {
+			System.Text.StringBuilder all = new System.Text.StringBuilder();
+			int exponent = 0;
+			point = -1;
+			for (int i=0; i<text.Length; i++) {
+				char c = text[i];
+				if (c=='E') {
+					exponent = int.Parse(text.Substring(i+1), System.Globalization.CultureInfo.InvariantCulture);
+					break;
+				}
+				if (c=='.') {
+					point = all.Length;
+				} else if (c!='-') {
+					all.Append(c);
+				}
+			}
+			if (point<0) {
+				point = all.Length;
+			}
+			point += exponent;
+
+			// Each leading zero that goes moves the point one place to the left.
+			string raw = all.ToString();
+			string stripped = raw.TrimStart('0');
+			point -= raw.Length - stripped.Length;
+			digits = stripped.TrimEnd('0');
+		}
 	}
 }
